A setup report can be turned into bytes, but nothing here turns those bytes back into a report. Anyone holding a serialized setup has to repeat the field order and array lengths by hand, and a slip there gives plausible but wrong settings. Let this class rebuild a report from its own serialized form, both with and without the leading begin time. Where the bytes carry no begin time, the caller supplies it. Data of any other size must be refused with an ArgumentException. The bytes written today must stay exactly as they are.

The class knows its wire layout only in one direction. ToByteArray writes an optional begin time, then the reference level, the four short settings and the five arrays, and the comment beside those writes already warns that readers depend on the order. Yet the class offers no reader, so that order has to be repeated wherever the bytes are consumed. Most of the payload is short values sitting next to each other, so swapping two of them raises no error and simply yields a wrong setup.

The layout lends itself to being read back because its size is fixed. Every array has arrayLength entries, which is 24, so the payload is 4 bytes for the float, 8 for the four shorts, 96 for the float array and 192 for the four short arrays. That is 300 bytes, or 308 with the 8-byte begin time. I express this as setupSize, computed from arrayLength and the element sizes, so the number that the reader checks against follows the array length. It has to be declared after arrayLength, because static field initializers run in textual order and an earlier declaration would see zero.

There are only two legal lengths and they differ, so the length alone tells whether the begin time is present. I considered a boolean argument mirroring IncludeTime, but it would let a caller contradict the data, and the method would then need a rule for that conflict. Letting the length decide removes the case. What the bytes cannot provide in the short form is the time itself, and the constructor needs one. FromByteArray therefore takes a timeBegin argument that applies only when the data has none; if the data carries a time, that one wins. Quietly using zero would produce a report with an invented moment, so I prefer to make the caller state it.

Take a 300-byte array and a timeBegin argument of 1000. Under the present lines there is no call on this class that accepts it. With the new method, hasTime is false, reading starts at the reference level, and TimeBegin on the result gives 1000. If the report was instead serialized with its time, say 5000, the array has 308 bytes, hasTime is true, the first eight bytes replace the argument, and TimeBegin gives 5000 even though 1000 was passed.

Any other length is refused before a single field is read. An array of 304 bytes matches neither form, so the method throws ArgumentException with the text "data". Without that check, a short input would fail somewhere in the middle with an end-of-stream exception, and a long one would be accepted with its tail ignored. The second is worse, since extra bytes at the front would shift every field. An exact comparison handles both, and an empty array falls under the same rule.

For the reading itself I use BinaryReader, the counterpart of the BinaryWriter that produces the bytes, so widths and byte order agree without any conversion code. The float array is filled in a loop, and the four short arrays share a small private helper, ReadShorts, because they differ only in position. The values then go through the existing public constructor rather than straight into fields, so a rebuilt report is made the same way as any other. The arrays handed over are freshly allocated and belong to no one else.

The writing side keeps its statements and therefore its output; only the comment there changes, to say that FromByteArray must follow the same order. That matters for whoever adds a field later, since both methods and setupSize would have to move together. The description at the top of the class also gains a sentence on the new direction and on where the begin time comes from.

A test should build a report with a different value in every scalar and every array entry, serialize it, rebuild it and serialize again, expecting identical bytes in both forms. Distinct values are essential, because equal ones would hide two swapped arrays. It should also pin down which begin time wins at 300 and at 308 bytes, and that lengths 0, 299, 304 and 309 all throw ArgumentException.

@@ -2,7 +2,8 @@
  * Captures a measurement setup: a reference level, four short settings and five per-channel arrays
  * of exactly 24 entries each. ToByteArray writes the scalars, then each array in turn, with
  * BinaryWriter, optionally after the 8-byte begin time. The report is a point in time, so TimeEnd
- * returns the begin time.
+ * returns the begin time. FromByteArray rebuilds a report from those bytes; the caller supplies the
+ * begin time for data written without it.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
         /// fixed.
         /// </summary>
         public static readonly int arrayLength = 24;
+        // Serialized size without the begin time. Must stay below arrayLength, which it uses.
+        private static readonly int setupSize = sizeof(float) + 4 * sizeof(short) + arrayLength * (sizeof(float) + 4 * sizeof(short));
 
         public EnmSetupReport(long timeBegin, float refLevel, short filterOn, short filter2, short detector, short corretion, float[] SETL, short[] minDur, short[] endDur, short[] maxDur, short[] trigger)
         {
@@ -86,7 +89,7 @@
 
                     // Layout: float 4 bytes, four shorts 8 bytes, 24 floats 96 bytes, then four
                     // arrays of 24 shorts at 48 bytes each, 192 bytes. That is 300 bytes, or 308
-                    // with the time. Readers depend on this order.
+                    // with the time. Readers depend on this order, and FromByteArray must follow it.
                     writer.Write(m_refLevel);
                     writer.Write(m_filterOn);
                     writer.Write(m_filter2);
@@ -121,6 +124,53 @@
             }
         }
 
+        // method converts byte array written by ToByteArray back to structure
+        // The length tells whether the data starts with the begin time. The timeBegin argument is
+        // used only when it does not.
+        public static EnmSetupReport FromByteArray(byte[] data, long timeBegin)
+        {
+            bool hasTime = data.Length == setupSize + sizeof(long);
+            if (!hasTime && data.Length != setupSize)
+            {
+                throw new System.ArgumentException("data");
+            }
+
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+            {
+                if (hasTime)
+                {
+                    timeBegin = reader.ReadInt64();
+                }
+
+                float refLevel = reader.ReadSingle();
+                short filterOn = reader.ReadInt16();
+                short filter2 = reader.ReadInt16();
+                short detector = reader.ReadInt16();
+                short correction = reader.ReadInt16();
+                float[] SETL = new float[arrayLength];
+                for (int i = 0; i < SETL.Length; i++)
+                {
+                    SETL[i] = reader.ReadSingle();
+                }
+                short[] minDur = ReadShorts(reader);
+                short[] endDur = ReadShorts(reader);
+                short[] maxDur = ReadShorts(reader);
+                short[] trigger = ReadShorts(reader);
+
+                return new EnmSetupReport(timeBegin, refLevel, filterOn, filter2, detector, correction, SETL, minDur, endDur, maxDur, trigger);
+            }
+        }
+
+        private static short[] ReadShorts(BinaryReader reader)
+        {
+            short[] values = new short[arrayLength];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = reader.ReadInt16();
+            }
+            return values;
+        }
+
         public override long TimeBegin()
         {
             return m_timeBegin;
